The Settings header and the Save button take the game's own text whenever the game has the key. If that text is empty or only whitespace, they show no label at all. A blank game text should fall back to the English wording, just like a missing key does.

`Translated` checks two things today. It checks that the plugin instance exists and that `core.Text.Has(key)` is true. When both pass, it returns `core.Text.Get(key)` unchanged. Having the key says nothing about whether the game's text is usable. A language table can hold the key with an empty or whitespace-only value, and then that value comes back as it is. Both `Settings` and `Save` go through this method. So the page header and the Save tab or button would be empty in that case, with nothing left to show the player what they are. Get could probably even return null, and the helper would pass that on too.

The fix belongs inside `Translated`, not in the two properties, because it is the single point that decides between the game's text and the English one. I rewrite it as a block body. It returns `english` early when there is no plugin or no key. Otherwise it reads the text once and returns `english` when `string.IsNullOrWhiteSpace(text)` is true. I do not trim text that has content, so real translations come back exactly as they do now. The change only covers the blank case.

Three comments describe the fallback and would become incomplete. The summary above `Save` lists the fallback cases and needs the blank case added. The `Settings` summary says "when it has one" and needs to say a non-blank one, with English otherwise. No caller changes. Callers still pass a key and an English text and get back a string.

Some examples: if `Get("ui_save")` returns "Speichern", the result is "Speichern" before and after. If it returns "", today's result is "" and the new result is "Save". If it returns "  ", today's result is "  " and the new result is "Save". With no plugin instance, the result stays "Save". A test should pin down these cases for a stubbed text source: a missing key, an empty value, a whitespace-only value, and a real translation.

@@ -10,7 +10,8 @@
 internal static class TaldatiaModsText
 {
     /// <summary>
-    /// The header of the settings page, in the game's language when it has one.
+    /// The header of the settings page, in the game's language when it has a non-blank text for
+    /// it, else in English.
     /// </summary>
     internal static string Settings => Translated("ui_settings_header", "Settings");
 
@@ -22,15 +23,19 @@
     internal const string NoInfoTaldatia = "This mod uses Taldatia Core and has not given any extra information about itself.";
     internal const string NoInfoOther = "This mod is not managed by Taldatia Core, so there is no extra information about it.";
     /// <summary>
-    /// Translated keys fall back to English when the plugin is not running yet or the game has no
-    /// text for the key.
+    /// Translated keys fall back to English when the plugin is not running yet, the game has no
+    /// text for the key, or the game's text for it is blank.
     /// </summary>
     internal static string Save => Translated("ui_save", "Save");
-    // The game's text for the key when it has one, else the English text.
+    // The game's text for the key when it has a non-blank one, else the English text. A blank
+    // text would leave the header or the button with no label at all.
     internal static string Translated(string key, string english)
-        => TaldatiaCorePlugin.Instance is { } core && core.Text.Has(key)
-            ? core.Text.Get(key)
-            : english;
+    {
+        if (TaldatiaCorePlugin.Instance is not { } core || !core.Text.Has(key))
+            return english;
+        var text = core.Text.Get(key);
+        return string.IsNullOrWhiteSpace(text) ? english : text;
+    }
     internal const string Defaults = "Default All";
     internal const string ResetSetting = "Reset Setting";
     internal const string HoldToResetAll = "Hold to Reset All";
